In keyboard mode the analog controls are hard-wired. Up and Down always pull the right and left triggers, Right and Left always set the left stick's X, and nothing on the keyboard can reach the left stick's Y or the right stick at all. Buttons can already be rebound per player, but movement cannot. So a keyboard player can't use another layout such as WASD, and can't drive any game logic that reads vertical or right-stick input. Trigger and stick directions should be bindable to keys the same way buttons are. The current arrow-key behaviour should stay the default.

Keyboard support in this class has two halves that work quite differently. Buttons go through keyMapping, a list indexed by Button values. SetKeyboardToDefault fills it, ConfigureKeyboard rebinds a slot, and GetKeyboardInput walks the Button fields and calls input.ButtonPressed for every mapped key that is down. The analog side has no mapping at all. GetKeyboardInput checks Keys.Up, Keys.Down, Keys.Right and Keys.Left by name and calls TriggerRight(1), TriggerLeft(1), ThumbStickLeftX(1) and ThumbStickLeftX(-1). Neither ThumbStickLeftY nor either right-stick call is ever made in keyboard mode.

That gap is real for a caller. The debug setup already rebinds B, X and A for player 0 to Z, C and V, so per-player key layouts are clearly expected. Even so, a player who wants to move with other keys has no way to do it. A game reading the left stick's Y from a keyboard player always gets whatever value the Input object already holds, because this class never writes it.

I want the trigger and stick directions to become bindable in the same style as buttons. I'll add a public Axis enum listing each direction a key can push: TriggerLeft, TriggerRight, then left, right, up and down for each stick. A second list, axisMapping, indexed by Axis values, sits beside keyMapping. A public ConfigureKeyboardAxis(Axis, Keys) sets one slot, the same way ConfigureKeyboard does. Users have to call that method and that enum by name, so those names are part of the feature.

I also considered folding the axes into the Button enum and keyMapping. That would be wrong. Input.cs sizes its Buttons array from Enum.GetValues over Button, so new Button members would grow that array and add fake "buttons". GetKeyboardInput would then report them through ButtonPressed as well. A separate enum keeps button semantics untouched. Another option was a single fixed "layout" switch (arrows versus WASD), but that only moves the hard-coding elsewhere. Per-direction binding matches what ConfigureKeyboard already offers.

Defaults must reproduce today's behaviour exactly. SetKeyboardToDefault will create axisMapping once, with one Keys.None slot per Axis value. It will then overwrite four slots: TriggerRight with Up, TriggerLeft with Down, LeftStickRight with Right, and LeftStickLeft with Left. That mirrors how it treats keyMapping. The list is created only if it is null, and only the defaults are overwritten, so other axis bindings survive a repeated ChangeType(Keyboard). A rebound default direction snaps back, just as the five default buttons do. For sizing I'll use Enum.GetValues(typeof(Axis)).Length rather than counting GetFields results, so the list length equals the member count exactly. The doc comment on SetKeyboardToDefault has to mention the second list and its four defaults, or it will be wrong.

ChangeType(GamePad) currently sets keyMapping to null, with a comment saying ConfigureKeyboard throws until keyboard mode is chosen again. The axis list should follow the same lifecycle, so that branch will null axisMapping too. The comment will name both configure methods. ConfigureKeyboardAxis then fails in gamepad mode in the same way ConfigureKeyboard does. That is consistent, and it needs no new guard of a kind the class doesn't already use.

In GetKeyboardInput the four hard-coded checks become lookups through a small private helper, AxisKeyDown(KeyboardState, Axis). It reads the bound key and returns true only when that key is not Keys.None and the state reports it down. Most axis slots start unbound, and I don't want correctness to depend on how IsKeyDown treats Keys.None. With the explicit check, an unbound direction can never fire. For the four defaults the keys are real arrow keys, so the check changes nothing there.

The read order matters because the present comment promises something: Left is checked last, so holding both Right and Left gives -1. I'll keep that rule and extend it. For every stick axis the positive direction is checked first and the negative second, so holding both directions leaves -1. Up is the positive Y direction, which matches the gamepad convention for ThumbSticks. LeftStickUp calls ThumbStickLeftY(1) and LeftStickDown calls ThumbStickLeftY(-1). The right stick uses ThumbStickRightX and ThumbStickRightY, and the triggers keep calling TriggerRight(1) and TriggerLeft(1). The comment above this block currently names the arrow keys. It will instead describe bound keys pushing their axis fully, with the negative direction winning a tie.

Take the default layout with Right and Left both held. Today ThumbStickLeftX(1) is called and then ThumbStickLeftX(-1), ending at -1. With the new lines, LeftStickRight is bound to Right and LeftStickLeft to Left, the calls come in the same order, and the result is still -1. Pressing Up today calls TriggerRight(1), and the button loop also reports dPadUp because keyMapping binds Up there. Afterwards TriggerRight comes from the TriggerRight axis slot, which defaults to Up, and the dPadUp button mapping is untouched. Both effects still happen.

Now a rebinding case. The caller binds LeftStickUp to Keys.W and LeftStickLeft to Keys.A, then holds W and Left. Today W does nothing analog, and Left calls ThumbStickLeftX(-1). With the new code, W calls ThumbStickLeftY(1). Left is no longer bound to any stick direction, so no X call is made. The tie rule still applies: if LeftStickDown is bound to S and both W and S are held, Y ends at -1.

One behaviour stays deliberately unchanged. Axis values are only written when a key is down, as they are now. If ResetButtonPresses probably clears only buttons, a stick value written on one frame may linger, exactly as the left stick X can today. Changing that would alter what every existing keyboard caller sees, and it is not part of this request.

Gamepad mode is unaffected. GetGamePadInput never touches either mapping list, and the Button enum, keyMapping, ConfigureKeyboard and ButtonPressed reporting keep the same shape. So Input's Buttons array length is unchanged. The existing engine test assigns player 1 as a keyboard source and rebinds B to K. That goes through Init, SetSource, ChangeType and SetKeyboardToDefault, which now also builds axisMapping before any GetInput call. The keyboard read cannot hit a null axis list.

The class header comment says the arrow keys drive the triggers and left stick directly. That will no longer be true, so it should describe the second list indexed by Axis values and say the arrow keys are only the default. I'll also add a doc comment on the new field in the style of keyMapping's ("one key per Axis slot in keyboard mode, null in gamepad mode").

A test should pin down three things. First, default bindings with Right and Left both held produce a left-stick X of -1 and leave the right stick untouched. Second, after ConfigureKeyboardAxis(Axis.LeftStickLeft, some key), holding that key sets the left stick's X to -1, and the old arrow binding for that direction no longer applies. Third, ConfigureKeyboardAxis after ChangeType(GamePad) fails the same way ConfigureKeyboard does. Since keyboard state comes from the real device, the first two probably need the same host harness the existing tests use.

@@ -2,8 +2,9 @@
  * Turns one player's gamepad or keyboard into button, stick and trigger calls on an Input object.
  * After Init, GetInput reads the device chosen by ChangeType and fills that object in place. Flip
  * then hands the input to oldInput.Copy, so it needs the public Init or ChangeInput to have set
- * oldInput. In keyboard mode a list indexed by Button values maps buttons to keys, while the arrow
- * keys drive the triggers and left stick directly.
+ * oldInput. In keyboard mode one list indexed by Button values maps buttons to keys and another,
+ * indexed by Axis values, maps keys to trigger and stick directions; by default the arrow keys
+ * drive the triggers and the left stick's X.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
             GamePad
         }
 
+        /// <summary>
+        /// Every trigger and stick direction that can be driven by a keyboard key. A held key
+        /// pushes its trigger to 1 or its stick axis to 1 or -1.
+        /// </summary>
+        public enum Axis
+        {
+            TriggerLeft,
+            TriggerRight,
+            LeftStickLeft,
+            LeftStickRight,
+            LeftStickUp,
+            LeftStickDown,
+            RightStickLeft,
+            RightStickRight,
+            RightStickUp,
+            RightStickDown
+        }
+
         InputSourceType inputSourceType;
         /// <summary>
         /// Player slot passed to GamePad.GetState as a PlayerIndex; keyboard mode doesn't use it.
@@ -51,6 +70,10 @@
         /// One key per Button slot in keyboard mode, null in gamepad mode.
         /// </summary>
         List<Keys> keyMapping;
+        /// <summary>
+        /// One key per Axis slot in keyboard mode, null in gamepad mode.
+        /// </summary>
+        List<Keys> axisMapping;
 
         public void Init(InputSourceType type, int inputNumber, Input input, Input oldInput)
         {
@@ -76,9 +99,10 @@
             }
             else if (type == InputSourceType.GamePad)
             {
-                // Dropping the list means ConfigureKeyboard throws until keyboard mode is chosen
-                // again.
+                // Dropping the lists means ConfigureKeyboard and ConfigureKeyboardAxis throw until
+                // keyboard mode is chosen again.
                 keyMapping = null;
+                axisMapping = null;
             }
         }
         public void ChangeInput(Input newInput, Input newOldInput)
@@ -170,9 +194,28 @@
             keyMapping[(int)button] = key;
         }
         /// <summary>
-        /// Creates the list only once, with one Keys.None slot per field reflection reports for
-        /// Button. It then overwrites just five defaults, so other slots keep any keys set earlier
-        /// by ConfigureKeyboard.
+        /// Binds a keyboard key to one direction of a trigger or stick in keyboard mode. Keys.None
+        /// unbinds it.
+        /// </summary>
+        public void ConfigureKeyboardAxis(Axis axis, Keys key)
+        {
+            axisMapping[(int)axis] = key;
+        }
+        /// <summary>
+        /// True when the key bound to the axis is down; an axis bound to Keys.None never reads as
+        /// held.
+        /// </summary>
+        private bool AxisKeyDown(KeyboardState state, Axis axis)
+        {
+            Keys key = axisMapping[(int)axis];
+            return key != Keys.None && state.IsKeyDown(key);
+        }
+        /// <summary>
+        /// Creates the button list only once, with one Keys.None slot per field reflection reports
+        /// for Button. It then overwrites just five defaults, so other slots keep any keys set
+        /// earlier by ConfigureKeyboard. The axis list is likewise created once, with one Keys.None
+        /// slot per Axis value, and only its four arrow-key defaults are overwritten, so other axis
+        /// slots keep keys set earlier by ConfigureKeyboardAxis.
         /// </summary>
         private void SetKeyboardToDefault()
         {
@@ -190,6 +233,20 @@
             keyMapping[(int)Button.A] = Keys.LeftControl;
             keyMapping[(int)Button.Start] = Keys.Space;
             keyMapping[(int)Button.Back] = Keys.Escape;
+
+            if (axisMapping == null)
+            {
+                axisMapping = new List<Keys>();
+                int axisCount = Enum.GetValues(typeof(Axis)).Length;
+                for (int i = 0; i < axisCount; i++)
+                {
+                    axisMapping.Add(Keys.None);
+                }
+            }
+            axisMapping[(int)Axis.TriggerRight] = Keys.Up;
+            axisMapping[(int)Axis.TriggerLeft] = Keys.Down;
+            axisMapping[(int)Axis.LeftStickRight] = Keys.Right;
+            axisMapping[(int)Axis.LeftStickLeft] = Keys.Left;
         }
 
         private Input GetKeyboardInput()
@@ -198,23 +255,47 @@
             input.ResetButtonPresses();
 
             
-            // Up and Down set the right and left triggers fully, and Right and Left set the left
-            // stick's X. Left is checked last, so holding both gives -1.
-            if (newKBState.IsKeyDown(Keys.Up))
-	        {
-		        input.TriggerRight(1);
-	        }
-            if (newKBState.IsKeyDown(Keys.Down))
-	        {
-		        input.TriggerLeft(1);
-	        }
-            if (newKBState.IsKeyDown(Keys.Right))
-	        {
-		        input.ThumbStickLeftX(1);
-	        }
-            if (newKBState.IsKeyDown(Keys.Left))
+            // Each bound axis key that is down sets its trigger fully or its stick axis to 1 or -1.
+            // For every stick axis the negative direction is checked last, so holding both gives -1.
+            if (AxisKeyDown(newKBState, Axis.TriggerRight))
+            {
+                input.TriggerRight(1);
+            }
+            if (AxisKeyDown(newKBState, Axis.TriggerLeft))
+            {
+                input.TriggerLeft(1);
+            }
+            if (AxisKeyDown(newKBState, Axis.LeftStickRight))
+            {
+                input.ThumbStickLeftX(1);
+            }
+            if (AxisKeyDown(newKBState, Axis.LeftStickLeft))
             {
                 input.ThumbStickLeftX(-1);
+            }
+            if (AxisKeyDown(newKBState, Axis.LeftStickUp))
+            {
+                input.ThumbStickLeftY(1);
+            }
+            if (AxisKeyDown(newKBState, Axis.LeftStickDown))
+            {
+                input.ThumbStickLeftY(-1);
+            }
+            if (AxisKeyDown(newKBState, Axis.RightStickRight))
+            {
+                input.ThumbStickRightX(1);
+            }
+            if (AxisKeyDown(newKBState, Axis.RightStickLeft))
+            {
+                input.ThumbStickRightX(-1);
+            }
+            if (AxisKeyDown(newKBState, Axis.RightStickUp))
+            {
+                input.ThumbStickRightY(1);
+            }
+            if (AxisKeyDown(newKBState, Axis.RightStickDown))
+            {
+                input.ThumbStickRightY(-1);
             }
 
             Button button;
